A villager closes the doors it opened once the configured wait has run out and the doorway is clear, but nothing asks whether it has actually gone through. One that opens a door and is then held up a few steps short of it can have its own door shut in its face, and must open it again. Keep such a door open while the villager that opened it is still close by, within five metres, on the side it opened from. The hold must end ten seconds after opening, so that no door stands open for good. Otherwise doors should close as they do now.

The closing pass is meant to shut doors behind a villager, yet nothing in it knows what "behind" means. For each door in `_opened` it hands `DoorRules.ClosesBehind` the time since opening, the configured wait, whether the door is open, whether the doorway is clear and whether the door may be closed at all. None of those says where the villager is relative to the door. The only use of its side of the door comes after the decision, to pick the swing direction. A villager that has passed and one that has not yet arrived are treated alike.

The information is at hand when the door opens. `Open` already takes the dot product of the door's forward and the direction from the door to the villager, uses it for the swing and drops it. `_opened` keeps only a time. If I keep the sign of that number with the time, the closing pass can take the same dot product later and compare. Same sign means the villager is still on the side it came from; opposite sign means it has gone across, or at least round.

Take a door centred at the origin with its forward along +z, a villager opening it from z = 3, and a wait of 4 seconds. `side` is 1. Five seconds later something has kept the villager at z = 3 and the doorway is clear. Today the arguments are 5 seconds elapsed, a wait of 4, open and clear, so the rule probably says close and the door shuts in front of it. With the hold, 5 is under 10, the distance 3 is within 5, and 3 times 1 is positive, so the door stays open. Had the villager walked on to z = -3, the product would be -3 and the door would close on the same pass as now.

A longer configured wait would hide the problem, but it would also leave every door standing open longer after a normal passage. Asking whether the door is still the one on the route is tempting too, but not every opening need come from the route: `VillagerWalk` also calls `Open` directly with the reason "to go through it". Recording the side inside `Open` covers every caller without changing its signature.

The hold needs limits, because a villager may open a door and then be sent elsewhere. I give it two. Beyond 5 metres the villager has evidently left, so the old timing applies. From 10 seconds after opening the hold lapses wherever the villager stands, so an idle one cannot keep a house open all night. If the configured wait is already 10 seconds or more, the hold adds nothing. A villager exactly in the plane of the door at opening gives a side of 0, the product is never positive, and the door closes as it does today.

I put the new question after `ClosesBehind` in the condition. It can therefore only delay a close the rule has already granted, never cause one, and the villager's position is read only where the closing branch would have read it anyway. A held door stays in `_opened`, so the next pass asks again, while a door somebody else has shut is still dropped by the `!open` check before the hold is reached.

Since the dictionary's value becomes a small struct, `SinceOpened` and the loop have to follow. `SinceOpened` must still return plain seconds since opening and `float.MaxValue` for an unknown door, because `VillagerWalk` passes it to `DoorRules.WaitsAtDoor`. A held door keeps its entry, so that figure goes on counting instead of jumping to the maximum when the door closes early. The summary on `CloseBehind` also names `JumpRules` where the code asks `DoorRules`, and as I have to mention the hold there I put that right too.

A test should pin the near side held at 5 seconds, the far side closed at the same moment, the near side closed at 10 seconds, and a villager 6 metres off on the near side closed on the normal wait. It should also open from behind the door, where both dot products are negative, so that the comparison proves to be about matching signs. What still has to be checked in play is that a door's root transform keeps its forward while the leaf swings; the present swing calculation on closing already seems to rely on that.

@@ -15,7 +15,7 @@
         private readonly MonsterAI _ai;
         private float _lastJump;
         private float _nextLook;
-        private readonly Dictionary<ZNetView, float> _opened = new Dictionary<ZNetView, float>();
+        private readonly Dictionary<ZNetView, Opening> _opened = new Dictionary<ZNetView, Opening>();
         private readonly Dictionary<ZNetView, float> _tried = new Dictionary<ZNetView, float>();
         private readonly List<ZNetView> _closing = new List<ZNetView>();
         /// <summary>
@@ -195,14 +195,15 @@
             _tried[view] = Time.time;
             Vector3 fromDoor = (from - Doorway.Centre(door)).normalized;
             // The swing direction is picked from which side of the door the villager stands on.
-            bool away = DoorRules.SwingsAway(Vector3.Dot(door.transform.forward, fromDoor));
+            float side = Vector3.Dot(door.transform.forward, fromDoor);
+            bool away = DoorRules.SwingsAway(side);
             view.InvokeRPC("UseDoor", away);
-            _opened[view] = Time.time;
+            _opened[view] = new Opening(Time.time, side);
             Log.Info("[door] villager opened " + door.name + " " + why);
         }
 
         internal float SinceOpened(ZNetView view)
-            => view != null && _opened.TryGetValue(view, out float at) ? Time.time - at : float.MaxValue;
+            => view != null && _opened.TryGetValue(view, out Opening opening) ? Time.time - opening.At : float.MaxValue;
 
         // The nearest door the route ahead crosses, and how far along the route
         // it lies.
@@ -332,16 +333,51 @@
 
             return false;
         }
-        /// <summary>
-        /// The doors this villager opened are shut once JumpRules allows; doors gone, already
-        /// closed or without a Door are dropped from the list.
+
+        // How long after opening a door is held for a villager yet to go through
+        // it, and how near the villager has to be for that.
+        private const float HoldSeconds = 10f;
+        private const float HoldMeters = 5f;
+
+        /// <summary>
+        /// When a door was opened and from which side: Side is positive in front of the door
+        /// and negative behind it.
+        /// </summary>
+        private struct Opening
+        {
+            internal readonly float At;
+            internal readonly float Side;
+
+            internal Opening(float at, float side)
+            {
+                At = at;
+                Side = side;
+            }
+        }
+
+        /// <summary>
+        /// The villager is still near the door, on the side it opened it from: closing now
+        /// would shut the door in its face.
+        /// </summary>
+        private bool YetToPass(Door door, Opening opening)
+        {
+            if (Time.time - opening.At >= HoldSeconds) return false;
+            Vector3 fromDoor = _ai.transform.position - Doorway.Centre(door);
+            if (fromDoor.magnitude > HoldMeters) return false;
+            return Vector3.Dot(door.transform.forward, fromDoor) * opening.Side > 0f;
+        }
+
+        /// <summary>
+        /// The doors this villager opened are shut once DoorRules allows and it is not still
+        /// about to go through; doors gone, already closed or without a Door are dropped from
+        /// the list.
         /// </summary>
         private void CloseBehind()
         {
             if (_opened.Count == 0) return;
             float wait = ModConfig.DoorCloseBehindSeconds.Value;
             _closing.Clear();
-            foreach (KeyValuePair<ZNetView, float> pair in _opened)
+            foreach (KeyValuePair<ZNetView, Opening> pair in _opened)
             {
                 ZNetView v = pair.Key;
                 // Removal waits until after the loop, since a dictionary cannot change while it is
@@ -353,7 +389,8 @@
                 bool clear = DoorwayClear(Doorway.Centre(door));
                 bool canNot = door.m_canNotBeClosed;
                 if (!open) { _closing.Add(v); continue; }
-                if (DoorRules.ClosesBehind(true, Time.time - pair.Value, wait, open, clear, canNot))
+                if (DoorRules.ClosesBehind(true, Time.time - pair.Value.At, wait, open, clear, canNot)
+                    && !YetToPass(door, pair.Value))
                 {
                     Vector3 fromHere = (Doorway.Centre(door) - _ai.transform.position).normalized;
                     // Judged from the far side, away from the villager, so the door swings back
